The chat page's group sidebar only ever allows one selected group. Clicking a second group silently drops the first. After an answer, only one of the groups the bot matched is highlighted, even when it matched several. The rest of the page already handles several selected groups: the FAQ heading, the top-entries list and the bot's match list. Hosts whose topics span several groups want to opt into picking more than one, and want the sidebar to show every matched group after an answer. Pages that do not opt in must behave exactly as today.

SelectGroup starts by clearing IsSelected on every entry in Groups. It then either toggles the clicked group or forces it to the requested value. It assigns Bot.MatchGroups from SelectedGroups and asks the bot to ensure hit counts for the clicked group. Because of the unconditional clearing, at most one group can ever be selected. The single-selection limit comes only from that loop. Everything downstream works with collections: SelectedGroups is a Where over Groups, GroupTopEntries builds a list of selected names, and Bot.MatchGroups takes a list.

The sync after an answer in SubmitPrompt is also shaped by this. It walks Groups and calls SelectGroup(item, true) for each name found in Bot.MatchGroups. The first such call reassigns Bot.MatchGroups to the single selected name. Later Contains checks therefore run against that shrunken list, so only the first matched group in Groups order ends up selected. Take Groups "HR - Leave", "HR - Pay" and "IT", with the bot matching "HR - Pay" and "IT". Today "HR - Pay" is selected, Bot.MatchGroups becomes just that name, and "IT" is left unselected.

I want this to be opt-in, so I add a boolean [Parameter] that defaults to false. The two host pages load the bot without knowing about it, and their behaviour must not move. In SelectGroup the clearing loop runs only when the option is off. The toggle and forced-value branches stay as they are, and so do the assignment to Bot.MatchGroups and the hit-count call. With the option on, clicking "IT" while "HR - Leave" is selected leaves both selected, and Bot.MatchGroups holds both names. Clicking "IT" again removes only "IT".

In SubmitPrompt I could keep calling SelectGroup(item, true) in the loop. In multi mode it would no longer clear the others, so earlier picks that the bot did not match would stay highlighted. I prefer the sidebar to mirror the answer. So the multi branch first collects the GroupSelection entries whose names the bot matched. If that collection is non-empty, it sets each group's flag to whether it is in the collection. It then assigns Bot.MatchGroups once from SelectedGroups and asks for hit counts on each matched group. When nothing matched, I leave the selection and Bot.MatchGroups alone. That mirrors the present path, where the loop never calls SelectGroup and nothing changes. In the earlier example, multi mode ends with "HR - Pay" and "IT" selected and Bot.MatchGroups holding exactly those two names. Matched names that are not in Groups are dropped, as they are in single mode once SelectGroup reassigns the list.

The single-selection branch keeps the original loop verbatim, including its order-dependent first-match behaviour, so nothing changes for existing hosts. Rewriting that loop with a snapshot would look cleaner. It would also change which group wins, because the last match would win instead of the first. The task asks me not to change that.

Callers of EnsuresHitCountAvailable already use it as a bare statement inside SelectGroup, so calling it the same way per matched group is consistent. Groups is built with Distinct in LoadBot, so entries are unique by name, and Contains on the collected entries is unambiguous. RestartSession clears every flag no matter which mode is active, which is correct in both modes. The FAQ heading already loops over SelectedGroups with a comma span per group, and GroupTopEntries already filters by the whole selected list, so neither needs to change. GroupTopEntries still takes four entries in total across all selected groups.

Some comments become false and need mending. The GroupSelection summary promises that SelectGroup keeps at most one selected. SelectGroup's summary speaks of zero or one names. The comment above the SubmitPrompt loop now describes only the default branch, so it moves into that branch and the new branch gets its own. A test should pin down that with the option off, clicking two groups leaves only the second selected. With it on, both stay selected and Bot.MatchGroups lists both. After an answer matching two groups, the single mode should still select only the first in Groups order while multi mode selects both. An answer that matches no known group should leave the previous selection untouched in either mode.

@@ -35,8 +35,9 @@
     public class BrownieBot : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Pairs a group name from the bot with its sidebar selection flag; SelectGroup keeps at
-        /// most one of these selected at a time.
+        /// Pairs a group name from the bot with its sidebar selection flag; unless
+        /// AllowMultipleGroupSelection is set, SelectGroup keeps at most one of these selected at
+        /// a time.
         /// </summary>
         public class GroupSelection
         {
@@ -131,6 +132,13 @@
         /// its settings are null.
         /// </summary>
         public string BotDislayName => Bot?.BotSettings?.Name ?? BotName;
+        /// <summary>
+        /// When true, clicking a group adds it to or removes it from the selection instead of
+        /// replacing it, and after an answer the sidebar selects every group the bot matched.
+        /// Defaults to false, which keeps a single selection.
+        /// </summary>
+        [Parameter]
+        public bool AllowMultipleGroupSelection { get; set; }
         public string FilterGroupKeyword { get; set; }
 
         public string CurrentPrompt { get; set; }
@@ -254,18 +262,22 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Keeps a single selection: every group is cleared first, then the given one is set. With
-        /// selected null it toggles, so clicking the selected group leaves none selected; with a
-        /// value it forces that state. Bot.MatchGroups then becomes the selected names, zero or
-        /// one, and the bot is asked to ensure hit counts for the clicked group even when it was
-        /// just deselected.
+        /// By default keeps a single selection: every group is cleared first, then the given one is
+        /// set. With AllowMultipleGroupSelection the other groups keep their state, so several can
+        /// be selected at once. With selected null it toggles, so clicking a selected group
+        /// deselects it; with a value it forces that state. Bot.MatchGroups then becomes the
+        /// selected names, and the bot is asked to ensure hit counts for the clicked group even
+        /// when it was just deselected.
         /// </summary>
         public async void SelectGroup(GroupSelection g, bool? selected = null)
         {
             var wasSelected = g.IsSelected;
-            foreach (var item in Groups)
-            {
-                item.IsSelected = false;
+            if (!AllowMultipleGroupSelection)
+            {
+                foreach (var item in Groups)
+                {
+                    item.IsSelected = false;
+                }
             }
             if (selected == null)
             {
@@ -301,12 +313,33 @@
             await Bot.SubmitPrompt(CurrentPrompt);
             CurrentPrompt = string.Empty;
             IsBusy = false;
-            // Each SelectGroup call with true clears the others and reassigns Bot.MatchGroups, so
-            // at most one group ends selected even if the bot matched several.
-            foreach (var item in Groups)
-            {
-                if (Bot.MatchGroups.Contains(item.Group))
-                    SelectGroup(item, true);
+            if (AllowMultipleGroupSelection)
+            {
+                // The sidebar mirrors every matched group; when none of them is known, the
+                // selection and Bot.MatchGroups are left as they were.
+                var matchedGroups = Groups.Where(item => Bot.MatchGroups.Contains(item.Group)).ToList();
+                if (matchedGroups.Count > 0)
+                {
+                    foreach (var item in Groups)
+                    {
+                        item.IsSelected = matchedGroups.Contains(item);
+                    }
+                    Bot.MatchGroups = SelectedGroups.Select(b => b.Group).ToList();
+                    foreach (var item in matchedGroups)
+                    {
+                        Bot.EnsuresHitCountAvailable(item.Group);
+                    }
+                }
+            }
+            else
+            {
+                // Each SelectGroup call with true clears the others and reassigns Bot.MatchGroups,
+                // so at most one group ends selected even if the bot matched several.
+                foreach (var item in Groups)
+                {
+                    if (Bot.MatchGroups.Contains(item.Group))
+                        SelectGroup(item, true);
+                }
             }
 
             // Only the latest assistant message gets RenderedContent here; finished messages show
